The typed touch commands can make only one kind of touch. Every tap and swipe goes down at the centre of the screen, a swipe always covers the same distance in the same time, and anything typed after that is silently ignored. Edge swipes, long presses and slow drags cannot be played at all.

Wanted: `tap [x y]`, `swipe direction [length [x y]]`, `hold seconds [x y]` and `drag x y x y [seconds]`, in screen pixels. Plain `tap` and `swipe left` must behave as today. Malformed numbers or points off the screen should give a message and no touch.

The weakness sits in `Gesture`. It takes a single `step` and builds the whole touch from `ScreenCentre`, which is (540, 960): one `Began` touch there, four `Moved` touches and one `Ended`. Only the step can vary, and its callers pass either `Vector2.zero` for a tap or a direction times 100 for a swipe. So there are exactly five touches a script can make, and all of them start at the same pixel.

That matters because a script is the only way to play the game here. The program feeds the lines it reads to `Run`, and the scene tests send their commands through `Run` too. Anything in the game that depends on where a finger lands, how far it travels or how long it stays down can probably not be exercised that way at present.

It also fails quietly. If I type `tap 100 200`, the `tap` case calls `Gesture(Vector2.zero)` and returns an empty string, so the finger goes down at (540, 960) and nothing says that the point was dropped. `swipe left 200 900 300` does the same: only the direction is passed on, and the finger moves from (540, 960) through 440, 340 and 240 to 140 on the x axis.

I want `Gesture` to take what actually describes a touch: where it starts, where it ends and over how many frames it moves. A tap and a hold are then touches whose two ends coincide, and a swipe and a drag are touches whose ends differ. Keeping `step` and merely adding a start point would cover a tap elsewhere, but a drag over a given time would need its caller to divide the distance by the frames, which is precisely the arithmetic that belongs in one place.

The default behaviour has to come out identical. With `UsualMoves` at 4 and `UsualLength` at 400, `swipe left` goes from (540, 960) to (140, 960), and the intermediate positions are the start plus the travel times a quarter, a half, three quarters and one. That is 440, 340, 240 and 140 again, exactly, since these fractions and distances have no rounding in a float. Six touches are queued and eight frames run, the same count as `frames.Count + 2` gives now.

With the new arguments, `swipe left 200 900 300` starts at (900, 300) and passes 850, 800 and 750 before it ends at (700, 300). It still takes four moving frames, so a longer swipe is also a faster one. I am content with that, because a swipe is a flick; whoever needs a certain pace uses `drag` and states the seconds.

A hold turns its seconds into frames at the rate the `wait` command already assumes, sixty a second. I give that number a name and use it in both places, so that `hold 1.5` and `wait 1.5` cannot drift apart. The hold then has 90 resting frames between going down and going up. I round up to at least one such frame, so that a tiny positive duration still gives a complete touch.

The resting finger is sent with the phase `Moved` at an unchanged position. A real device would probably call it stationary, but today's tap already sends four `Moved` touches that go nowhere, and I do not want a hold to behave differently from a tap in anything but length. Whether the game tells the two phases apart still has to be checked.

For the words themselves I leave the split in `Run` alone. It stops at three parts because `type` needs the remainder of the line untouched, spaces included. The touch commands can join whatever parts follow and split them again on spaces, which gives every number whatever its place in the line. Changing the split for everyone would put typed text at risk for no gain.

Parsing uses the invariant culture, as `wait` does, so that 1.5 reads the same on every machine. I use the form that reports failure rather than throws, because a slip in a gesture should produce a line of output like the existing direction check, not end the session. `NaN` and the infinities do parse as floats, so I refuse them explicitly; a comparison with `NaN` is always false and would otherwise give confusing results further on.

Points need bounds too. The centre of (540, 960) implies a screen of 1080 by 1920, and I derive the centre from that size instead of holding two constants that must agree. Whether the game reads the same size elsewhere is probably so but worth checking. Both ends must lie on the screen, borders included. `swipe up 960` from the centre therefore ends at y 1920 and is accepted, while `swipe up 1000` would end at 1960 and is refused. Since the path is straight, checking the ends is enough.

Durations get an upper limit of sixty seconds as well. All touches of a gesture are put in a list before the first frame runs, so a mistyped huge number would build an enormous list, and past the range of an int the frame count would be meaningless. A minute is far more than any press I can imagine needing, and the usage message states the limit.

There is one visible change for existing scripts. Words after `tap` or after the swipe direction are ignored now; from here on they are read, and `tap quickly` answers with the usage text and makes no touch. I think that is right, as the silence is part of the problem. The reply to an unknown swipe direction keeps its exact text, and that check still comes first, so `swipe sideways 5` reads as it does today.

A test should pin the defaults first: plain `tap` and `swipe left` give the same positions and the same eight frames as before. Next come `swipe left 200 900 300` with the positions above, `hold 1.5` with 92 queued touches, and a `drag` with and without seconds. Last are the refusals: one coordinate without the other, a word for a number, zero or 61 seconds, and an end at 1960. Each of those should return a message and leave the game without a touch or an extra frame.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The engine's part: builds the scenes, runs the frames and carries out the typed commands
-    /// (screen, press, type, swipe, tap, key, wait, quit).
+    /// (screen, press, type, swipe, tap, hold, drag, key, wait, quit).
     /// </summary>
     public class Session
     {
@@ -31,6 +31,12 @@
             Engine.DoLoadScene(0);
         }
 
+        /// <summary>
+        /// Carries out one typed command and returns its output, "" when there is none. The touches are
+        /// tap [x y], hold seconds [x y], swipe up|down|left|right [length [x y]] and
+        /// drag x y x y [seconds]. Points are in pixels from the lower left corner of the screen;
+        /// where a point may be left out, the finger goes down at the centre.
+        /// </summary>
         public string Run(string line)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -41,20 +47,24 @@
                 case "screen": return Screen();
                 case "press": return Press(arg, words.Length > 2 && int.TryParse(words[2], out int nth) ? nth : 1);
                 case "type": return Type(arg, words.Length > 2 ? words[2] : "");
-                case "swipe": return Swipe(arg);
-                case "tap": Gesture(Vector2.zero); return "";
+                case "swipe": return Swipe(arg, Numbers(words.Skip(2)));
+                case "tap": return Tap(Numbers(words.Skip(1)));
+                case "hold": return Hold(Numbers(words.Skip(1)));
+                case "drag": return Drag(Numbers(words.Skip(1)));
                 case "key":
                     if (!Enum.TryParse(arg, out KeyCode key)) return "unknown key: " + arg;
                     Input.PressKey(key);
                     Frames(1);
                     return "";
                 case "wait":
-                    Frames((int)Math.Round(float.Parse(arg ?? "1", CultureInfo.InvariantCulture) * 60));
+                    Frames((int)Math.Round(float.Parse(arg ?? "1", CultureInfo.InvariantCulture) * FramesPerSecond));
                     return "";
                 case "quit": Application.Quit(); return "";
                 default: return "unknown command: " + words[0];
             }
         }
+
+        const int FramesPerSecond = 60;
 
         public void Frames(int count)
         {
@@ -148,9 +158,18 @@
 
         // ----- touches -----
 
-        static readonly Vector2 ScreenCentre = new Vector2(540, 960);
-
-        string Swipe(string direction)
+        static readonly Vector2 ScreenSize = new Vector2(1080, 1920);
+        static readonly Vector2 ScreenCentre = ScreenSize * 0.5f;
+
+        /// <summary>The frames a finger moves, and the pixels a swipe covers, when the command does not say.</summary>
+        const int UsualMoves = 4;
+        const float UsualLength = 400f;
+
+        /// <summary>The longest touch; all of its frames are queued before the first one runs.</summary>
+        const float MaxSeconds = 60f;
+
+        /// <summary>A flick in one direction: n is empty, the length, or the length and the starting point.</summary>
+        string Swipe(string direction, float[] n)
         {
             Vector2 d;
             switch (direction)
@@ -161,19 +180,78 @@
                 case "right": d = new Vector2(1, 0); break;
                 default: return "swipe up|down|left|right";
             }
-            Gesture(d * 100f);
-            return "";
-        }
-
-        /// <summary>A finger goes down, moves by step a frame over four frames and goes up; then a few frames run.</summary>
-        void Gesture(Vector2 step)
-        {
-            var frames = new List<Touch?> { new Touch { position = ScreenCentre, phase = TouchPhase.Began } };
-            for (int i = 1; i <= 4; i++)
-                frames.Add(new Touch { position = ScreenCentre + step * i, phase = TouchPhase.Moved });
-            frames.Add(new Touch { position = ScreenCentre + step * 4, phase = TouchPhase.Ended });
+            if (n == null || n.Length != 0 && n.Length != 1 && n.Length != 3 || n.Length > 0 && n[0] <= 0)
+                return "swipe up|down|left|right [length [x y]], length above 0";
+            Vector2 from = PointAt(n, 1);
+            return Gesture(from, from + d * (n.Length > 0 ? n[0] : UsualLength), UsualMoves);
+        }
+
+        string Tap(float[] n)
+        {
+            if (n == null || n.Length != 0 && n.Length != 2) return "tap [x y]";
+            Vector2 at = PointAt(n, 0);
+            return Gesture(at, at, UsualMoves);
+        }
+
+        /// <summary>A finger rests on one point for some seconds.</summary>
+        string Hold(float[] n)
+        {
+            if (n == null || n.Length != 1 && n.Length != 3 || !IsDuration(n[0]))
+                return "hold seconds [x y], seconds above 0 and up to " + MaxSeconds;
+            Vector2 at = PointAt(n, 1);
+            return Gesture(at, at, MovesIn(n[0]));
+        }
+
+        /// <summary>A finger moves evenly from one point to another, in the given seconds if there are any.</summary>
+        string Drag(float[] n)
+        {
+            if (n == null || n.Length != 4 && n.Length != 5 || n.Length == 5 && !IsDuration(n[4]))
+                return "drag x y x y [seconds], seconds above 0 and up to " + MaxSeconds;
+            return Gesture(PointAt(n, 0), PointAt(n, 2), n.Length == 5 ? MovesIn(n[4]) : UsualMoves);
+        }
+
+        /// <summary>
+        /// The words as numbers, null when one of them is none. The last word of a command may still
+        /// hold several, as Run splits a line into three at most.
+        /// </summary>
+        static float[] Numbers(IEnumerable<string> words)
+        {
+            string[] parts = string.Join(" ", words).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var numbers = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float number)) return null;
+                if (float.IsNaN(number) || float.IsInfinity(number)) return null;
+                numbers[i] = number;
+            }
+            return numbers;
+        }
+
+        /// <summary>The point whose x is the number at index i, or the centre when the numbers end before it.</summary>
+        static Vector2 PointAt(float[] n, int i) => i + 1 < n.Length ? new Vector2(n[i], n[i + 1]) : ScreenCentre;
+
+        static bool IsDuration(float seconds) => seconds > 0 && seconds <= MaxSeconds;
+
+        static int MovesIn(float seconds) => Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+
+        static bool OnScreen(Vector2 p) => p.x >= 0 && p.x <= ScreenSize.x && p.y >= 0 && p.y <= ScreenSize.y;
+
+        /// <summary>
+        /// A finger goes down at from, moves evenly to to over that many frames and goes up; then a few
+        /// frames run. Nothing is touched when either end is off the screen.
+        /// </summary>
+        string Gesture(Vector2 from, Vector2 to, int moves)
+        {
+            if (!OnScreen(from) || !OnScreen(to))
+                return "off the screen, which is " + ScreenSize.x + " x " + ScreenSize.y;
+            var travel = new Vector2(to.x - from.x, to.y - from.y);
+            var frames = new List<Touch?> { new Touch { position = from, phase = TouchPhase.Began } };
+            for (int i = 1; i <= moves; i++)
+                frames.Add(new Touch { position = from + travel * (i / (float)moves), phase = TouchPhase.Moved });
+            frames.Add(new Touch { position = to, phase = TouchPhase.Ended });
             Input.QueueTouches(frames);
             Frames(frames.Count + 2);
+            return "";
         }
     }
 }
